A foul ball on the ground is sometimes treated as a live grounder, depending only on how the fielder going after it was picked. A foul bunt that should be a bunt out is also recorded as an ordinary foul when the fielder's dive for it fails. Every foul that is not caught in the air should end as a foul or a bunt out, because the rest of the play follows that status.

OnHit2 settles the ball status in the same nested branches that pick the fielder, and the foul test is not applied evenly across them. In the ground-ball part, the arm that sets bDivingSideP, probably the fallback search, checks bFoulBall and then IsBuntOut, giving eABS_BUNT_OUT_STATUS, eABS_FOUL_STATUS or eABS_GROUND_STATUS. The sibling else arm sets eABS_GROUND_STATUS without looking at bFoulBall at all. The branch for eMCT_DIVINGCATCH_FAIL does look at bFoulBall, but goes straight to eABS_FOUL_STATUS and never asks IsBuntOut. So the ruling on a foul depends on who chases the ball, which has nothing to do with where it went.

Two inputs show it. With bFoulBall true, IsBuntOut false and a fielder accepted by the else arm, the present lines give eABS_GROUND_STATUS; the new ones give eABS_FOUL_STATUS. With bFoulBall true, IsBuntOut true and flyTempDefType equal to eMCT_DIVINGCATCH_FAIL, the present lines give eABS_FOUL_STATUS and the new ones give eABS_BUNT_OUT_STATUS. The first case matters most: a live status probably leads to a catching player being recorded and the defence forming up. I also know that the base runner manager fetches GetBallCatchPlayer before it asks IsPossibleNextBaseRun, so a foul mistaken for a grounder can probably feed into running decisions.

For the ground-ball part I move the existing foul, bunt-out and ground decision below the inner if, so it runs whichever way the fielder was chosen, and the unconditional else arm goes away. In the fallback arm that decision is already the last thing done, so running it just after the arm closes gives the same result there. Copying the test into the else arm would also work, but it leaves two copies side by side that can drift apart again, which is how this gap looks today. For the failed dive I nest the same IsBuntOut question inside the foul case. A shared helper is possible, but with two sites left I prefer to keep the decision in the branches where the other statuses are set.

The middle-fly branch stays as it is: it sets eABS_MIDDLE_FLY_STATUS with no foul test, and that is reasonable, since a foul taken in the air is still a catch. Fair balls are unaffected in the ground part, because with bFoulBall false the decision still ends in eABS_GROUND_STATUS. IsBuntOut is still asked only when the ball is foul, so a fair bunt cannot turn into an out here. The comment on the failed dive speaks only of a ground ball or a foul, so it has to mention the bunt out too.

A test should pin the status for each ground path and for the failed dive, with three inputs apiece: fair, foul, and foul with IsBuntOut true. The expected results are ground, foul and bunt out every time. One more case should hold a foul with a middle catch at eABS_MIDDLE_FLY_STATUS. It still has to be checked that whatever reads the bunt-out status copes with it after a failed dive; it probably does, since the fallback path can already produce that status.

@@ -759,22 +759,18 @@
 						catchPlayer = player;
 						bDivingSideP = true;
 					}
-					// The ball status depends on which search succeeded: foul or bunt-out for
-					// fouls, ground, middle fly, or fly.
-					if (bFoulBall)
-					{
-						if (m_HDLSceneManager.IsBuntOut())
-						{
-							SetAIBallStatus(AI_BALL_STATUS.eABS_BUNT_OUT_STATUS);
-						}
-						else
-						{
-							SetAIBallStatus(AI_BALL_STATUS.eABS_FOUL_STATUS);
-						}
+				}
+				// A ball that is not caught in the air is a foul or bunt-out when it is foul and a
+				// ground ball otherwise, whichever search chose the fielder.
+				if (bFoulBall)
+				{
+					if (m_HDLSceneManager.IsBuntOut())
+					{
+						SetAIBallStatus(AI_BALL_STATUS.eABS_BUNT_OUT_STATUS);
 					}
 					else
 					{
-						SetAIBallStatus(AI_BALL_STATUS.eABS_GROUND_STATUS);
+						SetAIBallStatus(AI_BALL_STATUS.eABS_FOUL_STATUS);
 					}
 				}
 				else
@@ -789,12 +785,20 @@
 		}
 		else
 		{
-			// A fly catch that is a failed diving catch is handled as a ground ball, or as a foul.
+			// A fly catch that is a failed diving catch is handled as a ground ball, or as a foul
+			// or bunt-out when the ball is foul.
 			if ((int)flyTempDefType == (int)(DEFENDER_CATCH_TYPE.eMCT_DIVINGCATCH_FAIL))
 			{
 				if (bFoulBall)
 				{
-					SetAIBallStatus(AI_BALL_STATUS.eABS_FOUL_STATUS);
+					if (m_HDLSceneManager.IsBuntOut())
+					{
+						SetAIBallStatus(AI_BALL_STATUS.eABS_BUNT_OUT_STATUS);
+					}
+					else
+					{
+						SetAIBallStatus(AI_BALL_STATUS.eABS_FOUL_STATUS);
+					}
 				}
 				else
 				{
